An SLI control frame created from one slice loss indication, or from an array of them, forgets what it was given. Its list of indications reads as null, and its count comes from the payload, which those constructors never fill. Code that builds such a frame cannot ask it what it reports.

A frame built this way should return the indications it was created with and count them, and later changes to the caller's array should not affect it. Frames created from a buffer should behave exactly as now. Writing the indications into the payload is a separate matter, and the documentation should say so.

The two constructors that take slice loss indications accept their argument and drop it. Both pass RegisteredFedbackMessageType to the base and have an empty body, so neither sli nor slis is read at all. The field behind SliceLossIndications is never assigned, as its own comment admits, and the property therefore always returns null. The signatures promise something the class does not do, and nothing tells the caller that the argument was lost.

The count has the same root. SliceLossIndicationsCount is Payload.Length / 4, which makes sense for a frame that arrived as bytes but has no connection to indications handed over as objects. Take a frame built from an array of two indications, with a payload that is empty. Today the list is null and the count is 0 / 4, so 0. After the change the list holds the two indications in the order given and the count is 2. For a frame built from a single indication, the list has one element and the count is 1.

The natural place to hold the indications is the field that already exists for them. I assign it in the two constructors and let the count prefer it when it is set, falling back to the payload division when it is null. List and count then come from the same array for a built frame and cannot disagree. Recomputing the count only from the payload would leave it wrong for exactly the frames this is about.

The fuller alternative is to encode the indications into the payload and decode them on the way back. I am leaving that out deliberately. It means settling how an Sli turns into its four bytes and how the payload buffer is allocated, and it changes what goes out on the wire. That deserves its own work and its own checks. Since a frame will now report indications that its payload does not carry, the class documentation has to state that limit plainly; otherwise someone could take a count of 2 as a sign that two entries will be sent.

Received frames must not move. Both MediaControlFrame and Transport create this class with packet.Buffer, so they use neither of the constructors I touch. The field stays null for them, and the count takes the old path: a 12-byte payload gives 3 before and after, and a 14-byte one also gives 3 through integer division. Their list still reads as null, which I now document rather than leave as a surprise.

Nulls need a decision, because both constructors accept them silently today. A null sli or a null slis leaves the field unset, so such a frame keeps the null list and the payload count it has now, and no new exception appears. I test the single argument with object.ReferenceEquals, which does not depend on how Sli defines equality. An empty array is different: it is a real, empty set of indications, so the list becomes an empty array instead of null and the count is 0. Elements inside an array are kept as given, including a null one, because silently dropping entries would shift positions the caller may rely on.

I clone the incoming array instead of keeping the reference. A sender may well reuse one array for several frames, and without the copy, overwriting its first slot would rewrite a frame already built. The copy is shallow, so the Sli objects themselves are shared, and the getter still returns the held array directly, as its present form does. One consequence to keep in mind is that a payload assigned later to a built frame no longer influences its count; whether any code does that still has to be checked, though it is probably rare.

Tests should pin the single and array constructors for both list and count, the order of the elements, and that replacing an element of the source array afterwards leaves the frame alone. They should also cover null arguments, the empty array, and a frame created from a buffer, whose count must still follow the payload length and whose list must still be null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A slice loss indication control frame.
     /// </summary>
+    /// <remarks>
+    /// A frame built from slice loss indications holds them and reports them back. They are not
+    /// written to the payload, and a payload read from a buffer is not decoded into indications.
+    /// </remarks>
     [ComVisible(true)]
     public class SliControlFrame : PayloadSpecificControlFrame
     {
@@ -14,18 +18,30 @@
         public static int RegisteredFedbackMessageType { get { return 2; } }
 
         /// <summary>
-        /// Gets the number of slice loss indications.
+        /// Gets the number of slice loss indications. A frame built from indications counts
+        /// those; any other frame counts the four-byte entries in its payload.
         /// </summary>
         /// <value>The number of slice loss indications.</value>
-        public int SliceLossIndicationsCount { get { return Payload.Length / 4; } }
+        public int SliceLossIndicationsCount
+        {
+            get
+            {
+                if (_SliceLossIndications != null)
+                {
+                    return _SliceLossIndications.Length;
+                }
+                return Payload.Length / 4;
+            }
+        }
 
         /// <summary>
-        /// This is never assigned in the code shown, so the property returns null.
+        /// The indications the frame was built from, or null if it was not built from any.
         /// </summary>
         private Sli[] _SliceLossIndications;
 
         /// <summary>
-        /// Gets the slice loss indications.
+        /// Gets the slice loss indications the frame was built from, in the order given, or
+        /// null if it was not built from any.
         /// </summary>
         /// <value>The slice loss indications.</value>
         public Sli[] SliceLossIndications { get { return _SliceLossIndications; } }
@@ -53,19 +69,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SliControlFrame" /> class using the specified slice loss indication.
         /// </summary>
-        /// <param name="sli">The slice loss indication.</param>
+        /// <param name="sli">The slice loss indication. Null leaves the frame without indications.</param>
         public SliControlFrame(Sli sli)
             : base(RegisteredFedbackMessageType)
         {
+            if (!object.ReferenceEquals(sli, null))
+            {
+                _SliceLossIndications = new Sli[] { sli };
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SliControlFrame" /> class using the specified slice loss indications.
         /// </summary>
-        /// <param name="slis">The slice loss indications.</param>
+        /// <param name="slis">The slice loss indications. Null leaves the frame without indications.</param>
         public SliControlFrame(Sli[] slis)
             : base(RegisteredFedbackMessageType)
         {
+            if (slis != null)
+            {
+                // The array is copied, so the caller can reuse its own without altering this frame.
+                _SliceLossIndications = (Sli[])slis.Clone();
+            }
         }
     }
 }
